The arena is walled on only two sides. NorthWall and WestWall stand on the 100 by 100 ground, but the east and south sides are open, so anything that walks far enough that way reaches the edge of the ground and falls off. The layout is also scattered: spawn points, targets, turrets and the walker are separate calls with bare numbers, and nothing checks that they stand inside the walls. I want the arena closed on all four sides, and its placements kept together in one place. A placement outside the walls, or a repeated name, should fail loudly when the arena loads.

Today BuildArena makes a ground box 100 by 1 by 100, centred at y = -0.5, and two walls. NorthWall sits at (0, 5, 20) with a box of 100 by 10 by 1, and WestWall sits at (-40, 5, 0) with a box of 1 by 10 by 100. The ground reaches x = ±50 and z = ±50, so the two walls close off the north and west and leave the east and south open. Spawn2 stands at (10, 1, 0). From there a player can head east with nothing in the way until x = 50, where the ground ends. The Walker with its FPSWalker is probably just as free to wander off the south edge. Nothing in the scene stops either of them, because only two of the four sides were ever built.

The second weakness is how the placements are written. The spawns are two Add<Spawn>(Make(...)) lines with literal coordinates. The targets go through Target(Make("Target1", null, 0, 1.5f, 10), 0), the turrets through Turret("Hornet", -20, 1, 0, 0), and the walker through its own Make. The wall positions are literals as well, so no single value ties "where the walls are" to "where things may stand". Moving the Turtle from x = 25 to x = 45 would be accepted without complaint, and it would then sit outside the play area. The same goes for giving a new target the name of an existing object, which scripts that find objects by name would probably trip over.

I want one description of the arena. Its bounds are constants: GroundSize 100, WallHeight 10, and the wall centre lines ArenaMinX -40, ArenaMaxX 40, ArenaMinZ -20 and ArenaMaxZ 20. Its placements are static readonly tables: ArenaSpawns, ArenaTargets, ArenaTurrets and ArenaWalker. Each entry carries a name and world coordinates in a small Spot struct. TargetSpot adds the heal amount and TurretSpot adds the kind, the turret_Speed and whether the kind is shelled. The tables keep today's exact values, so the existing objects land where they land now. The comments that explained those values ("Target1 heals 0 and Target2 heals 100", "the Hornet gets turret_Speed 0 and the Turtle gets 4") move onto the tables.

With the bounds named, the walls follow from them. NorthWall becomes wall("NorthWall", 0, WallHeight / 2, ArenaMaxZ, GroundSize, WallHeight, 1), which is still (0, 5, 20) with size 100 by 10 by 1. WestWall is still (-40, 5, 0) with 1 by 10 by 100. I add SouthWall at (0, 5, -20) and EastWall at (40, 5, 0), mirrored. Each one runs the full width of the ground, as the two existing walls already do, so the corners overlap instead of leaving gaps. The walls are made right after the first two, before ground.tag is set, and they go through the same wall lambda. They are therefore tagged Map and get a BoxCollider like the others.

I considered moving the whole enclosure inward to hug the ground edge at ±50, or resizing the existing walls to meet exactly at the corners. Both would change where NorthWall and WestWall stand and how large they are today, and anything tuned against them, such as the Hornet's trigger radius of 8 at x = -20, would shift. Mirroring the two existing walls keeps them as they are and closes the gap, so that is the narrower choice.

The Turret builder decides the Shell level with kind == "Turtle". That is a fact about the kind hidden in a string comparison inside the builder. Since each turret now comes from a TurretSpot, I put that fact in the table as Shelled. The Turret method takes the spot and reads spot.Shelled for the holder and spot.Speed for turret_Speed. It names the root from spot.At.Name, which the TurretSpot constructor sets to kind + "_Turret", so Hornet_Turret and Turtle_Turret keep their names. The frame is still Make(kind, root), and the parts are still tagged with the kind. The Target method likewise takes its TargetSpot and makes its own object from it, with tag, layer, materials and collider unchanged.

The check, CheckArena, throws InvalidOperationException, the same exception Prefab already throws for an unknown name, in five cases. The first is wall bounds that leave the ground or are inverted. The second is an empty spawn table. The third is a name used twice, counting Ground and the four wall names. The fourth is a placement whose y is not above 0, the ground's top face. The fifth is a placement whose x or z is not strictly between the wall centre lines. BuildArena calls it as its first statement, so a bad table fails when scene 2 loads, before Ground or any other arena object exists. That avoids a half-built scene. I keep the call inside BuildArena, not in Boot, so the splash and menu loads stay exactly as they are.

One detail of CheckArena needs care. The bounds are constants, and a condition made only of constant comparisons would make the throw unreachable and draw a compiler warning. Computing half of GroundSize into a local first keeps the ground check a runtime comparison, with no warning.

Take the current values. Spawn1 (0, 1, 0) has -40 < 0 < 40 and -20 < 0 < 20, so it passes. Turtle_Turret at (25, 1, -10) has 25 < 40 and -10 > -20, so it passes. Walker at (-10, 1, -10) passes too. The arena loads exactly as today, plus the two new walls. Now suppose the Turtle entry were moved to (45, 1, -10). Today it would be built silently outside the east line, on the open strip of ground. Under the new check, 45 >= ArenaMaxX, so loading the arena throws "Turtle_Turret stands outside the arena walls". A second spawn named "Spawn1" would throw "arena has two objects named Spawn1".

The "strictly inside" bound is measured against the wall centre lines, not their inner faces. A wall of thickness 1 at x = 40 fills 39.5 to 40.5, so an object at x = 39.8 passes the check yet sits inside the wall's box. I accept that looseness. The purpose is to catch placements that are clearly outside the play area, not to do collision fitting, and every current entry is at least 10 units from any line. Turret trigger radii are not checked against the walls either, since those spheres are triggers and do not block anything.

Creation order matters, because PhotonNetwork.SceneLoaded probably numbers scene views in the order the build makes them. The arena's PhotonViews sit on _SCRIPTS, the scene Chat object and the two targets. The new walls carry no PhotonView. The loops over the tables keep Target1 before Target2 and Hornet before Turtle, and they run at the same point in BuildArena as before. So the view numbering should not move. Only the two walls are new objects in the scene.

A few comments have to follow the change. The Enemy constant's comment says "both targets", which now depends on the table, so it becomes every arena target. The file header gains a sentence about the layout table and its check. The turret summary describes shelled kinds instead of naming the Turtle. The new code uses HashSet, so the file needs System.Collections.Generic.

A test should pin down several things. After Boot and loading scene 2, the arena holds four Map-tagged walls at (0, 5, 20), (-40, 5, 0), (0, 5, -20) and (40, 5, 0). Hornet_Turret's core is still two levels below its root and Turtle_Turret's is three. The targets still heal 0 and 100. A walker stepping east from Spawn2 now collides with EastWall at around x = 39.5 instead of falling off at 50. The splash and menu scenes, and the prefabs built by BuildPrefabs, are untouched.

@@ -6,9 +6,12 @@
  * scene builders that LoadNow calls later. The static prefab fields are shared state: BuildPrefabs
  * fills them in a fixed order because later builders, such as the player's Shooting links and the
  * arena's turrets, read the objects and Rigidbodies made earlier. Small helpers (Make, Hidden,
- * Add, Box, Ball) keep each builder to about one line per object or component.
+ * Add, Box, Ball) keep each builder to about one line per object or component. The arena's spawn
+ * points, targets, turrets and walker come from one layout table, checked against the four walls
+ * before BuildArena makes anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -22,8 +25,8 @@
     public static class Scenes
     {
         /// <summary>
-        /// Layer index put on the player root, both targets and each turret core; one constant
-        /// keeps the three in step.
+        /// Layer index put on the player root, every arena target and each turret core; one
+        /// constant keeps them in step.
         /// </summary>
         const int Enemy = 8;
         /// <summary>
@@ -38,6 +41,66 @@
         /// and deathFlash is linked into the turret parts.
         /// </summary>
         static GameObject player, deathFlash, bullet, smallBullet, enforcerBullet, slugs, hook, jumpNade, grenade, turretBullet;
+
+        /// <summary>Side of the square ground box, centred on the origin.</summary>
+        const float GroundSize = 100;
+        /// <summary>Height of each arena wall; the walls stand on the ground, centred at half this height.</summary>
+        const float WallHeight = 10;
+        /// <summary>
+        /// Centre lines of the four walls: NorthWall and SouthWall lie at ArenaMaxZ and ArenaMinZ,
+        /// WestWall and EastWall at ArenaMinX and ArenaMaxX. Every placed object must stand
+        /// strictly between them.
+        /// </summary>
+        const float ArenaMinX = -40, ArenaMaxX = 40, ArenaMinZ = -20, ArenaMaxZ = 20;
+
+        /// <summary>A named place in the arena, in world coordinates, where the ground's top face lies at y = 0.</summary>
+        struct Spot
+        {
+            public readonly string Name;
+            public readonly float X, Y, Z;
+            public Spot(string name, float x, float y, float z) { Name = name; X = x; Y = y; Z = z; }
+        }
+
+        /// <summary>A target's place and the amount its Target script heals.</summary>
+        struct TargetSpot
+        {
+            public readonly Spot At;
+            public readonly float Heals;
+            public TargetSpot(string name, float x, float y, float z, float heals) { At = new Spot(name, x, y, z); Heals = heals; }
+        }
+
+        /// <summary>
+        /// A turret's kind, place and turret_Speed; the root is named after the kind with
+        /// "_Turret" appended. Shelled puts Core and Weak under an extra Shell object.
+        /// </summary>
+        struct TurretSpot
+        {
+            public readonly string Kind;
+            public readonly Spot At;
+            public readonly float Speed;
+            public readonly bool Shelled;
+            public TurretSpot(string kind, float x, float y, float z, float speed, bool shelled)
+            {
+                Kind = kind; At = new Spot(kind + "_Turret", x, y, z); Speed = speed; Shelled = shelled;
+            }
+        }
+
+        /// <summary>Two spawn points one unit above the ground, 10 apart on x.</summary>
+        static readonly Spot[] ArenaSpawns = { new Spot("Spawn1", 0, 1, 0), new Spot("Spawn2", 10, 1, 0) };
+        /// <summary>Target1 heals 0 and Target2 heals 100; they are otherwise alike.</summary>
+        static readonly TargetSpot[] ArenaTargets =
+        {
+            new TargetSpot("Target1", 0, 1.5f, 10, 0),
+            new TargetSpot("Target2", -10, 1.5f, 10, 100),
+        };
+        /// <summary>The Hornet gets turret_Speed 0 and no shell; the Turtle gets 4 and a shell.</summary>
+        static readonly TurretSpot[] ArenaTurrets =
+        {
+            new TurretSpot("Hornet", -20, 1, 0, 0, false),
+            new TurretSpot("Turtle", 25, 1, -10, 4, true),
+        };
+        /// <summary>Where the FPSWalker starts.</summary>
+        static readonly Spot ArenaWalker = new Spot("Walker", -10, 1, -10);
 
         /// <summary>Resets the engine, registers scenes and prefabs, loads scene 0 and runs its first frame.</summary>
         public static void Boot()
@@ -386,9 +449,11 @@
 
         static void BuildArena()
         {
+            // A bad layout throws here, before any arena object is made.
+            CheckArena();
             // A 100 x 1 x 100 box centred at y = -0.5, so its top face lies at y = 0.
             GameObject ground = Make("Ground", null, 0, -0.5f, 0);
-            Box(ground, 100, 1, 100);
+            Box(ground, GroundSize, 1, GroundSize);
             // Walls are tagged Map like the ground; the arguments are the position, then the box
             // size.
             Func<string, float, float, float, float, float, float, GameObject> wall = (name, x, y, z, sx, sy, sz) =>
@@ -398,12 +463,15 @@
                 Box(w, sx, sy, sz);
                 return w;
             };
-            wall("NorthWall", 0, 5, 20, 100, 10, 1);
-            wall("WestWall", -40, 5, 0, 1, 10, 100);
+            // Four walls close the play area, one on each centre line; each runs the full width
+            // of the ground, so the corners overlap instead of leaving gaps.
+            wall("NorthWall", 0, WallHeight / 2, ArenaMaxZ, GroundSize, WallHeight, 1);
+            wall("WestWall", ArenaMinX, WallHeight / 2, 0, 1, WallHeight, GroundSize);
+            wall("SouthWall", 0, WallHeight / 2, ArenaMinZ, GroundSize, WallHeight, 1);
+            wall("EastWall", ArenaMaxX, WallHeight / 2, 0, 1, WallHeight, GroundSize);
             ground.tag = "Map";
-            // Two spawn points one unit above the ground, 10 apart on x.
-            Add<Spawn>(Make("Spawn1", null, 0, 1, 0));
-            Add<Spawn>(Make("Spawn2", null, 10, 1, 0));
+            // The spawn points come from the layout, in its order.
+            foreach (Spot spawn in ArenaSpawns) Add<Spawn>(Make(spawn.Name, null, spawn.X, spawn.Y, spawn.Z));
             GameObject standby = Make("StandbyCamera", null, 0, 10, -10);
             standby.tag = "MainCamera";
             Add<Camera>(standby);
@@ -434,20 +502,43 @@
 
             Add<NetworkManager>(Make("NetworkManager"), n => { n.standbyCamera = standby; n.chatCamera = chatCamera; n.PName = entry; });
 
-            // Target1 heals 0 and Target2 heals 100; they are otherwise alike.
-            Target(Make("Target1", null, 0, 1.5f, 10), 0);
-            Target(Make("Target2", null, -10, 1.5f, 10), 100);
-            // The Hornet gets turret_Speed 0 and the Turtle gets 4.
-            Turret("Hornet", -20, 1, 0, 0);
-            Turret("Turtle", 25, 1, -10, 4);
-
-            GameObject walker = Make("Walker", null, -10, 1, -10);
+            // Targets, then turrets, then the walker, each from the layout in its order.
+            foreach (TargetSpot target in ArenaTargets) Target(target);
+            foreach (TurretSpot turret in ArenaTurrets) Turret(turret);
+
+            GameObject walker = Make(ArenaWalker.Name, null, ArenaWalker.X, ArenaWalker.Y, ArenaWalker.Z);
             Add<CharacterController>(walker);
             Add<FPSWalker>(walker);
         }
 
-        static void Target(GameObject t, float heals)
-        {
+        /// <summary>
+        /// Throws unless the arena layout fits: the walls lie on the ground, there is a spawn
+        /// point, every name is used once, and every spawn, target, turret and the walker stands
+        /// above the ground and strictly between the wall centre lines.
+        /// </summary>
+        static void CheckArena()
+        {
+            float half = GroundSize / 2;
+            if (ArenaMinX < -half || ArenaMaxX > half || ArenaMinZ < -half || ArenaMaxZ > half || ArenaMinX >= ArenaMaxX || ArenaMinZ >= ArenaMaxZ)
+                throw new InvalidOperationException("arena walls do not fit on the ground");
+            if (ArenaSpawns.Length == 0) throw new InvalidOperationException("arena has no spawn points");
+            var names = new HashSet<string> { "Ground", "NorthWall", "WestWall", "SouthWall", "EastWall" };
+            Action<Spot> check = s =>
+            {
+                if (!names.Add(s.Name)) throw new InvalidOperationException("arena has two objects named " + s.Name);
+                if (s.Y <= 0) throw new InvalidOperationException(s.Name + " is not above the ground");
+                if (s.X <= ArenaMinX || s.X >= ArenaMaxX || s.Z <= ArenaMinZ || s.Z >= ArenaMaxZ)
+                    throw new InvalidOperationException(s.Name + " stands outside the arena walls");
+            };
+            foreach (Spot spawn in ArenaSpawns) check(spawn);
+            foreach (TargetSpot target in ArenaTargets) check(target.At);
+            foreach (TurretSpot turret in ArenaTurrets) check(turret.At);
+            check(ArenaWalker);
+        }
+
+        static void Target(TargetSpot spot)
+        {
+            GameObject t = Make(spot.At.Name, null, spot.At.X, spot.At.Y, spot.At.Z);
             t.tag = "Enemy";
             t.layer = Enemy;
             // The target starts with a Green material; Target also receives its own Red and Green
@@ -455,22 +546,24 @@
             Add<MeshRenderer>(t, r => r.material = new Material("Green"));
             Box(t, 2, 3, 0.5f);
             Add<PhotonView>(t);
-            Add<Target>(t, x => { x.Heals = heals; x.REDMaterialRef = new Material("Red"); x.GREENMaterialRef = new Material("Green"); });
-        }
-
-        /// <summary>A turret: the Hornet's core two levels below its root, the Turtle's three.</summary>
-        static void Turret(string kind, float x, float y, float z, float speed)
-        {
-            GameObject root = Make(kind + "_Turret", null, x, y, z);
+            Add<Target>(t, x => { x.Heals = spot.Heals; x.REDMaterialRef = new Material("Red"); x.GREENMaterialRef = new Material("Green"); });
+        }
+
+        /// <summary>A turret: the core two levels below its root, or three for a shelled kind such as the Turtle.</summary>
+        static void Turret(TurretSpot spot)
+        {
+            string kind = spot.Kind;
+            GameObject root = Make(spot.At.Name, null, spot.At.X, spot.At.Y, spot.At.Z);
             // Each turret root is turned 180 degrees about y and carries a trigger sphere of
             // radius 8.
             root.transform.localRotation = Quaternion.Euler(0, 180, 0);
             Ball(root, 8, true);
             Add<AudioSource>(root);
             GameObject frame = Make(kind, root);
-            // For the Turtle, Core and Weak go under an extra Shell object; for the Hornet they
-            // sit directly under the frame. Shield and Rotor always sit under the frame.
-            GameObject holder = kind == "Turtle" ? Make("Shell", frame) : frame;
+            // For a shelled kind (the Turtle), Core and Weak go under an extra Shell object;
+            // otherwise (the Hornet) they sit directly under the frame. Shield and Rotor always
+            // sit under the frame.
+            GameObject holder = spot.Shelled ? Make("Shell", frame) : frame;
             // Each part is tagged with the turret kind, Hornet or Turtle.
             Func<string, GameObject, float, GameObject> part = (name, parent, height) =>
             {
@@ -499,7 +592,7 @@
             // Body's z axis.
             Add<Turret>(root, t =>
             {
-                t.Turret_body = body; t.Turret_Turtle = root; t.bullet_spawn_point = muzzle; t.turret_Speed = speed;
+                t.Turret_body = body; t.Turret_Turtle = root; t.bullet_spawn_point = muzzle; t.turret_Speed = spot.Speed;
                 t.projectile = turretBullet.GetComponent<Rigidbody>(); t.shoot_sound = Clip("turretshot");
             });
         }
